In the NPC rank list, swiping sideways to scroll and letting go while still on an NPC row can open that NPC's tower, although the player only meant to move the list. Opening a tower should take a real tap: a press that has clearly wandered, in any direction and even if it comes back, should count as scrolling and open nothing. Fingers are never perfectly still, so a slight wobble must still open the tower. Designers should be able to tune the allowed wobble in the inspector, with the same feel at every resolution. Scrolling speed must not change.

The row already tries to know whether a press has moved. OnPointerDown sets isMoved to false and OnDrag sets it to true. But ShowNpcTower never asks: its only condition is cacheUP.getUserLv() != 0, and when that holds it goes straight to PopUpBoxScript.CallEnemyTower(cacheUP). So whatever invokes ShowNpcTower at the end of a gesture opens the tower, however far the pointer has travelled.

Whether that happens after a swipe depends on how the prefab wires its events. The press, drag and tap handlers are probably hooked up on the same row object, and in that arrangement Unity still delivers a click after a drag if the pointer is released over the object that was pressed. The row moves along with the finger while the list scrolls, so ending on the same row is the ordinary outcome of a short swipe. The wiring is still worth checking in the prefab, above all that OnPointerDown really is called on each press, because it is what clears the flag.

The smallest fix would be to return from ShowNpcTower when isMoved is true and leave the rest alone. I don't want that by itself, because OnDrag sets the flag on its very first call, whatever the distance. The event system has its own small pixel threshold before it starts a drag, but on a dense phone screen a few pixels is less than the natural roll of a fingertip. Honest taps would then be dropped, which is more annoying than the present fault. The flag needs to mean that the press has left a tolerance area, not merely that a drag event arrived.

For that I need the place where the press began. lastPos can't serve: it is first written on the first drag frame and is there to measure movement between frames. Slow scrolling would give small steps each time and never look like much. A separate pressPos, taken in OnPointerDown, gives the distance from the start of the gesture. I use the length of the whole offset and not only x, since a finger that slides well up or down has not tapped either, even though only horizontal movement drives the list.

The unit matters as much as the number. The velocity calculation already turns pixels into thousandths of the screen width, and I want the tolerance in that same unit so it feels alike on every resolution. Rather than write the formula twice, I put it in one small private method, toScreenUnits, and let the velocity line use it too. The arithmetic and its order are the same, so a 10px step at width 1000 still gives a move of 10 and a velocity of 250. The limit itself becomes a public field, tapMoveLimit, with a default of 20 and an inspector range of 0 to 200.

Take a screen 1000 wide and a press at x 300 on an NPC row. If the finger goes to 450 at the same height and lets go there, isMoved is true today but ShowNpcTower opens the tower regardless. With the limit, 150 is greater than 20, isMoved is set and the call returns early. If the finger only drifts to 312, the distance is 12, isMoved stays false and the tower opens as it does now. On a screen 2000 wide, a 30px drift counts as 15 and is still a tap.

The flag only ever goes from false to true during a press. Someone who drags to 450 and comes back to 300 has scrolled, even though the final distance is zero, so OnDrag must not recompute it in both directions. The comparison is strict: exactly 20 is a tap, and a limit of 0 makes any measured drag movement count as scrolling.

The flag also stays set after release until the next OnPointerDown. The list controller gets its cells from the scroller and calls Setup on them with a data index, so a cell may be given another entry; I deliberately don't clear the flag at that point, because a finger could still be down from the swipe that caused it. The consequence is that a direct call to ShowNpcTower after a swipe on that cell does nothing until a new press. That suits a tap handler, but any other caller of that public method would notice it.

A test should pin down the swipe that opens nothing, the wobble within the limit that still opens the tower, the swipe out and back that opens nothing, and a clean tap following a swipe on the same row, which must open again. It should also confirm that the velocity for a given step is unchanged, including for steps made before the limit is passed, since scrolling does not wait for it.

@@ -1,7 +1,8 @@
 /*
  * One cell in the rank list. Setup fills name and floor and uses level 0 to tell the player row
  * from NPC rows. Tapping an NPC row opens that tower and closes the boxes. Drag events feed the
- * parent ScrollRect a velocity from pointer movement.
+ * parent ScrollRect a velocity from pointer movement. A press that travels further than
+ * tapMoveLimit counts as a scroll, so letting go of it on an NPC row does not open the tower.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 	public Image NpcImage;
 	public GameObject NpcBG;
 	public GameObject PlayerBG;
+	// How far a press may wander and still count as a tap, in thousandths of the screen width.
+	// At 0 any drag movement counts as a scroll.
+	[Range(0, 200)]
+	public float tapMoveLimit = 20f;
 	private DataObject.UserProfile cacheUP;
 	
 	public void Setup(int dataIndex, DataObject.UserProfile _up) {
@@ -32,6 +37,11 @@
 	}
 
 	public void ShowNpcTower() {
+		// Letting go after scrolling the list is not a tap. isMoved stays set until the next
+		// press.
+		if( isMoved ) {
+			return;
+		}
 		// Does nothing on the player row.
 		if( cacheUP.getUserLv() != 0 ) {
 			Debug.Log("LV = " + cacheUP.getUserLv());
@@ -45,16 +55,36 @@
 		GuideMissionManager.GetInstnace().Exit();
 	}
 
+	// True once the current press has gone further than tapMoveLimit.
 	private bool isMoved;
+	// Where the current press began. lastPos only holds the previous drag frame.
+	private Vector3 pressPos;
 	private Vector3 lastPos;
 	private bool firstFrame = true;
 	public void OnPointerDown() {
 		isMoved = false;
+		pressPos = Input.mousePosition;
 		firstFrame = true;
 	}
 
+	// Turns screen pixels into thousandths of the screen width, so that limits and speeds feel
+	// the same on every resolution.
+	private float toScreenUnits(float pixels) {
+		return pixels / Screen.width * 1000;
+	}
+
+	// Compares the straight distance from the start of the press, so vertical movement counts
+	// too. With width 1000 and a limit of 20, a 12px wobble is a tap and a 150px swipe is not.
+	private bool hasLeftTapArea() {
+		Vector2 travel = Input.mousePosition - pressPos;
+		return toScreenUnits(travel.magnitude) > tapMoveLimit;
+	}
+
 	public void OnDrag() {
-		isMoved = true;
+		// Never set back to false here, so swiping away and returning is still a scroll.
+		if( hasLeftTapArea() ) {
+			isMoved = true;
+		}
 		if( firstFrame ) {
 			firstFrame = false;
 			lastPos = Input.mousePosition;
@@ -71,7 +101,7 @@
 			Vector3 offset = Input.mousePosition;
 			// Horizontal move is scaled to screen width. With width 1000 and a 10px move, move is
 			// 10 and velocity 250.
-			float move = (offset.x - lastPos.x) / Screen.width * 1000;
+			float move = toScreenUnits(offset.x - lastPos.x);
 			scrollRect.velocity = new Vector2(move * 25, 0);
 			lastPos = Input.mousePosition;
 		}
